An opponent car that gets bumped never finds its way back to its lane. After a knock or a throw it rejoins the track wherever it landed and then holds that sideways and vertical offset for the rest of the race. It may sit half off the road, hug another car's line or float at the wrong height. It should instead pause briefly after landing and then steer back to the lane and height it started at. It should turn like a car while it does so: no sideways drift while stopped, and facing the way it is moving.

The car drives the path at two fixed offsets, `move` sideways and `height` up. Both are set only in `Rejoin`, which projects the car's current position onto the nearest path point and measures how far off that point it sits. `OnEnable` calls it once at the start, and the crash branch of `Update` calls it again when a knock ends on the ground. Each frame of normal driving then places the car at `center + side * move + Vector3.up * height` and points it straight along the path. Nothing moves `move` or `height` between rejoins.

That is the gap. A sideways knock from `CrashOn` slides the car along `knockDir` for `crashTime` at its current speed. When it stops, `Rejoin` records whatever offset it ended with as its new lane. The header comment says this openly: it "rejoins where it landed". A car hit at 20 units per second for half a second ends up about 10 units off its line, and it stays there for every later lap. The same applies to `height`. During a throw the car lands back on `groundY`, the height it had when the lift started. But it has slid along the path since then, and the path's own height at the landing point can differ. `Rejoin` then stores that difference as a permanent float or sink.

The car needs a notion of its own lane. The natural source is the first `Rejoin` in `OnEnable`, since that offset is where the race placed it on the grid. I record it once as a home lane and home height, guarded by a flag, so that a later disable and enable mid-race cannot overwrite the grid lane with a crash offset. I considered storing the home lane in `InitStat` instead. But `RunnerStat` carries speed and acceleration, not a lane, and the measured start offset is already exactly what `Rejoin` computes.

Returning should not snap. If the car jumped back the frame it landed, a knock would look like a teleport. So when the crash branch rejoins, it also starts a short recovery countdown, `recoverDelay`. During that time the car keeps the offset it landed on and drives straight. Once the countdown runs out, `move` eases toward the home lane with `Mathf.MoveTowards`, and `height` eases toward the home height.

The sideways rate is the part that needs care. A fixed units-per-second rate would let a car that `BumpUp` has just stopped (it sets `moveSpeed` to 0) slide sideways on the spot, which looks like strafing. I cap the sideways rate at `moveSpeed * maxSteer`, so it can move at most `maxSteer` units sideways per unit it drives ahead. I also cap it at `laneReturnSpeed` so a very fast car does not swerve violently. Height gets no such cap. It is a correction for the path's slope rather than steering, and it eases at `heightReturnSpeed` regardless of speed.

`moveSpeed` can be zero or even negative. The collision code elsewhere sets it to `(moveSpeed - _force) * 0.5f`, which goes below zero when the force exceeds the speed. The computed rate is then zero or negative, so I return before calling `MoveTowards`. A negative max delta in `MoveTowards` would push the value away from the target. `dt` is never zero here, because `Update` returns early on a zero delta. That makes dividing the step by `dt` safe when turning it back into a sideways speed.

Heading should follow the steering, or the car slides crabwise into its lane. I keep the path's forward direction, `(-side.z, 0, side.x)`, which the present `LookAt` already uses. I add the side vector scaled by the sideways speed over the forward speed, so the tangent of the yaw matches the ratio of the two speeds. I divide by `Mathf.Max(moveSpeed, 1f)` rather than by `moveSpeed`. This avoids dividing by zero or a negative speed, and at such speeds the steer is zero anyway. Because the forward vector has length one and the side vector is perpendicular to it, the look direction never collapses to zero, and `LookAt` always gets a real target.

I considered steering toward the nearest of several fixed lanes rather than the car's own. But nothing in this class knows the track's lane layout. The grid offset is the only lane the car demonstrably owns, so returning there is the honest target. I also considered easing inside `Rejoin`. But `Rejoin` is also the initial placement, and mixing the two would make the home lane depend on a half-finished recovery.

Here is a worked example. A car with home lane 0 and `moveSpeed` 20 is knocked and lands with `move` at 3. Today it drives at 3 forever, facing straight along the path. With the new behaviour it drives at 3 for `recoverDelay` of 0.3 seconds. The rate is then the smaller of `laneReturnSpeed` 3 and 20 × `maxSteer` 0.25 = 5, so 3 units per second. The car reaches lane 0 after one second. During that second its steer is −3 and the look direction is forward minus 0.15 times side, about 8.5 degrees to the left. On the frame it arrives the step shrinks, and the next frame the steer is zero and it faces straight again.

A second example is a `BumpUp` throw. The car comes down with `moveSpeed` 0 and `move` still 2, because `knockDir` was zero, so the throw itself added no sideways offset. Any `height` mismatch is corrected at 2 units per second right after the delay. Sideways, the rate is zero until the car accelerates. At a speed of 4 it may steer at 1 unit per second, and at 12 it reaches the full 3. So it rolls forward and then eases over, rather than sliding sideways first.

Some edge cases need checking. A second knock during recovery goes through the crash branch again, and recovery is only restarted when that knock ends. While the car is knocked or flying, the early return in `Update` keeps the easing from running, so lane recovery never fights the crash slide. A car that never crashes has `move` equal to its home lane from the start, and `MoveTowards` leaves it untouched. Its placement and heading are therefore exactly as today, apart from the look target being written differently.

Beyond the placement itself, the header comment changes, because "rejoins where it landed" is no longer the whole story. The field comments describe the new tuning values. The callers probably need nothing. `CrashOn`, `BumpUp`, `moveSpeed` and `InitStat` keep their signatures and meanings, and the new public fields have defaults so existing prefabs pick up sensible values.

A play-mode test should pin down several things. First, after `CrashOn` with a sideways direction, `move` settles back to the start offset within the expected time. Second, after `BumpUp`, the sideways offset does not change while `moveSpeed` is still 0. Third, with a negative `moveSpeed`, the offset stays put rather than drifting away. Finally, the car's forward vector leans toward the home lane while it returns and is parallel to the path once it arrives.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Opponent car. It drives track01 at its lane offset (move, right positive), easing toward
-// originalSpeed. A bump knocks or throws it off the path; once down it rejoins where it landed.
+// originalSpeed. A bump knocks or throws it off the path; once down it rejoins where it landed,
+// then steers back into the lane and height it started at.
 public class CarAIControl : MonoBehaviour
 {
 	public float moveSpeed;
@@ -13,6 +14,14 @@
 	public float crashTime = 0.5f;
 	public float liftSpeed = 10f;
 
+	// After a knock it holds its landing spot for recoverDelay, then steers back to its own lane
+	// at up to laneReturnSpeed sideways, never more than maxSteer sideways per unit driven ahead,
+	// and eases back to its own height at heightReturnSpeed.
+	public float recoverDelay = 0.3f;
+	public float laneReturnSpeed = 3f;
+	public float maxSteer = 0.25f;
+	public float heightReturnSpeed = 2f;
+
 	private Vector3[] pathArray;
 	private float pathLength;
 	private float percentage;
@@ -25,6 +34,11 @@
 	private bool isFlying;
 	private float groundY;
 
+	private float homeMove;
+	private float homeHeight;
+	private bool hasHome;
+	private float recoverCount;
+
 	// Idle until CarCollectionControl.EnableCarControl enables it.
 	void Awake()
 	{
@@ -42,6 +56,14 @@
 		pathArray = iTweenPath.GetPath("track01");
 		pathLength = iTween.PathLength(pathArray);
 		Rejoin();
+
+		// The lane it starts in is its own; a later enable keeps it.
+		if (!hasHome)
+		{
+			homeMove = move;
+			homeHeight = height;
+			hasHome = true;
+		}
 	}
 
 	// Takes the path percent nearest the car, and its signed sideways and vertical offsets there.
@@ -97,7 +119,10 @@
 			transform.position = pos;
 
 			if (!isFlying && crashCount <= 0)
+			{
 				Rejoin();
+				recoverCount = recoverDelay;
+			}
 			return;
 		}
 
@@ -113,8 +138,12 @@
 
 		center = iTween.PointOnPath(pathArray, percentage);
 		Vector3 side = SideOf(center);
+		float steer = ReturnToLane(dt);
 		transform.position = center + side * move + Vector3.up * height;
-		transform.LookAt(transform.position + new Vector3(-side.z, 0, side.x));
+
+		// Faces along the path, turned toward the lane it is steering into.
+		Vector3 forward = new Vector3(-side.z, 0, side.x);
+		transform.LookAt(transform.position + forward + side * (steer / Mathf.Max(moveSpeed, 1f)));
 
 		if (moveSpeed < originalSpeed)
 			moveSpeed = Mathf.Min(moveSpeed + acceleration * dt, originalSpeed);
@@ -122,6 +151,28 @@
 			moveSpeed = Mathf.Max(moveSpeed - acceleration * dt, originalSpeed);
 	}
 
+	// Once recoverCount has run out, eases move and height back toward the home lane, and returns
+	// the sideways speed it steered at this frame (right positive).
+	float ReturnToLane(float dt)
+	{
+		if (recoverCount > 0)
+		{
+			recoverCount -= dt;
+			return 0;
+		}
+
+		height = Mathf.MoveTowards(height, homeHeight, heightReturnSpeed * dt);
+
+		// No sideways slide while stopped or pushed backward.
+		float rate = Mathf.Min(laneReturnSpeed, moveSpeed * maxSteer);
+		if (rate <= 0)
+			return 0;
+
+		float before = move;
+		move = Mathf.MoveTowards(move, homeMove, rate * dt);
+		return (move - before) / dt;
+	}
+
 	// Knocked along direction for crashTime; a direction with y > 0 (a turbo hit) lifts it too.
 	public void CrashOn(Vector3 direction)
 	{
